The numeric diagram outputs give a host no say in where the value or address sits horizontally. The parameter output always starts it just past one third of its width, so a wide value runs over the right edge. The analog output pins its address box to the left edge and its value text to left alignment. Let hosts choose left, centre or right on either element, from code or XAML, changeable at any time. A box wider than its element should start at the left edge under any of these choices. Elements where nothing is chosen must look exactly as they do now.

Both elements decide the horizontal position of their viewer with a fixed expression. In the parameter output, ArrangeViewer passes DesiredSize.Width / 3 + 1 as the left edge of the rectangle, whatever the width of the box being placed. In the analog output the address box gets a literal 0, and the value case sets the text to TextAlignment.Left. No property feeds into any of these, so a host that wants a different layout has nothing to set.

The parameter case is the one where this hurts. Take an element with a desired size of 90 by 30 and a viewer of 60 by 20. The viewer starts at 31 and ends at 91, which is already one unit past the right edge. A viewer 70 wide ends at 101. The starting point never looks at the viewer's own width, so the overflow grows with the text.

I could simply change the formula so that the viewer always fits. That would move viewers on existing diagrams, and the offset of a third plus one looks deliberate, probably to keep clear of something drawn at the left of the element. So the present position has to remain what you get when nothing is chosen, and the new positions have to be opt-in.

Subclassing is the other route the code suggests, since ArrangeViewer is a protected override. It fits badly here. Other parts of the program recognise the parameter output by comparing the type with typeof(ParameterNumericDiagramOutput) exactly, both in a view model and in a converter that searches the output sources. A derived class with its own layout would fail those comparisons. An option on the existing class keeps its identity intact.

I make the option a dependency property called ViewerPlacement, typed as a small enum with Default, Left, Center and Right. A dependency property can be set in XAML or by a style, and its metadata can ask for a new arrange pass when the value changes, which a plain property would have to do by hand. I considered reusing HorizontalAlignment, but it has Stretch, which means nothing for a box placed at its desired size, and it has no member for the element's own position.

Default carries the compatibility promise. For the parameter output it stands for a third plus one, and for the analog address box it stands for zero. Because the two elements differ, the shared calculation cannot own that number, so each ArrangeViewer passes its own default offset in. The parameter output evaluates the same expression as before, and the analog output still passes 0.

The arithmetic for the other members goes into one internal helper, NumericViewerLayout, so that the two elements cannot drift apart on what Center or Right means. Center is half of the leftover width and Right is all of it. I measure the leftover against DesiredSize.Width and not against arrangeBounds, because the existing horizontal and vertical expressions already work from DesiredSize, and mixing two reference sizes would make the horizontal and vertical positions disagree.

With the 90 by 30 element and the 60 by 20 viewer, Left gives 0, Center gives 15 and Right gives 30, so the right-placed box ends exactly at 90. Default still gives 31. The vertical offset is 15 minus 10, that is 5, for all four, since only the first argument of the rectangle depends on the placement. For an analog address box 40 wide in the same element, Default and Left give 0, Center gives 25 and Right gives 50.

A viewer wider than its element needs a rule. With a width of 100 in a 90 wide element, Right would come out at minus 10 and Center at minus 5, which pushes the start of the text out past the left side. I floor both at zero, so such a box starts at the left edge and only its tail overflows. The beginning of a number or an address is the part worth keeping readable. Default gets no such floor, because it must return precisely what it is given.

The analog output has a second half that is easy to miss. Its ArrangeViewer does nothing when the value box is in use, so an offset alone would leave the option without effect in value mode. What the class does control there is the text alignment, so I map the placement onto TextAlignment: Center and Right to their counterparts, Default and Left to Left. How far the text visibly moves depends on the text block being wider than its content, which is probably so, given that the alignment is set at all, but it still has to be checked on a running diagram.

That alignment is applied inside GetValueViewer, and I do not want a later change of the option to depend on when that method next happens to be called. The analog metadata therefore carries a changed callback that reapplies the alignment at once. The callback skips a missing value box, because a style could set the property early during construction; GetValueViewer applies the alignment anyway when it picks the box. The parameter output needs no callback, since its ArrangeViewer places whichever element it is handed and the arrange flag is enough, provided the base class routes its arrange pass through ArrangeViewer, which it probably does.

For registration, the parameter output registers the property and the analog output joins it through AddOwner with its own metadata. That gives one property identity, so a style setter or a binding written against one element means the same on the other. I could have put the property on the shared base class, but other numeric outputs may derive from it and would then offer an option that their own ArrangeViewer ignores.

Nothing existing changes shape. The constructors keep their signatures, so the factory that builds both elements from two strings compiles and gets elements with the default placement. The choice lives only on the element instance, and I add nothing that stores it with a program; a host that wants it remembered has to set it again. Some comments also need to follow the code, because the ones that state the one-third start, the left edge and the left-aligned text become descriptions of the default only.

Tests should pin the offsets first: the four placements for a 60 wide viewer in a 90 wide element with a default of 31, then a 100 wide viewer that gives 0 for Left, Center and Right and 31 for Default. Next, an analog output in Value mode should switch its text alignment as soon as ViewerPlacement is set, and go back to Left when it returns to Default. Last, a freshly constructed element of either kind should report Default, which guards the promise that untouched diagrams look the same.

@@ -3,7 +3,8 @@
  * display and short names from resources, picking the value or address view box to show, and
  * placing it inside its own bounds. The parameter element attaches a left-button handler while it
  * is loaded and detaches it on unload. It also sets a tooltip during measure whenever its viewer
- * is a child.
+ * is a child. Both elements have a ViewerPlacement option that moves the viewer to the left, the
+ * centre or the right; unless it is set, each element keeps its own position.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,57 @@
 
 namespace Dravevio.NextGenAP.Controls.IOElements.DiagramOutputs.NumericDiagramOutputs
 {
+    /// <summary>
+    /// Horizontal position of the viewer inside a numeric diagram output. Default is the position
+    /// the element picks for itself.
+    /// </summary>
+    public enum NumericViewerPlacement
+    {
+        Default,
+        Left,
+        Center,
+        Right
+    }
+
+    internal static class NumericViewerLayout
+    {
+        /// <summary>
+        /// Returns the left offset of the viewer. A centred or right-placed viewer that is wider
+        /// than the element starts at the left edge, so that its beginning stays readable.
+        /// </summary>
+        public static double GetOffset(NumericViewerPlacement placement, double elementWidth, double viewerWidth, double defaultOffset)
+        {
+            switch (placement)
+            {
+                case NumericViewerPlacement.Left:
+                    return 0;
+                case NumericViewerPlacement.Center:
+                    return Math.Max(0, (elementWidth - viewerWidth) / 2);
+                case NumericViewerPlacement.Right:
+                    return Math.Max(0, elementWidth - viewerWidth);
+                default:
+                    return defaultOffset;
+            }
+        }
+    }
+
     public class ParameterNumericDiagramOutput : NumericDiagramOutput
     {
+        public static readonly DependencyProperty ViewerPlacementProperty = DependencyProperty.Register(
+            nameof(ViewerPlacement),
+            typeof(NumericViewerPlacement),
+            typeof(ParameterNumericDiagramOutput),
+            new FrameworkPropertyMetadata(NumericViewerPlacement.Default, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Horizontal position of the value or address box.
+        /// </summary>
+        public NumericViewerPlacement ViewerPlacement
+        {
+            get => (NumericViewerPlacement)GetValue(ViewerPlacementProperty);
+            set => SetValue(ViewerPlacementProperty, value);
+        }
+
         public ParameterNumericDiagramOutput()
         {
         }
@@ -76,11 +126,11 @@
             if (element != null)
             {
                 UpdateAddressViewer();
-                // The viewer starts one third across plus one and is centred vertically. For
-                // example, a desired size of 90×30 with a 20-high element gives x = 31 and y = 15
-                // − 10 = 5.
+                // By default the viewer starts one third across plus one; it is always centred
+                // vertically. For example, a desired size of 90×30 with a 20-high element gives
+                // x = 31 and y = 15 − 10 = 5.
                 element.Arrange(new Rect(
-                    DesiredSize.Width / 3 + 1,
+                    NumericViewerLayout.GetOffset(ViewerPlacement, DesiredSize.Width, element.DesiredSize.Width, DesiredSize.Width / 3 + 1),
                     DesiredSize.Height / 2 - element.DesiredSize.Height / 2,
                     element.DesiredSize.Width,
                     element.DesiredSize.Height));
@@ -103,6 +153,42 @@
 
     public class AnalogDiagramOutput : NumericDiagramOutput
     {
+        public static readonly DependencyProperty ViewerPlacementProperty = ParameterNumericDiagramOutput.ViewerPlacementProperty.AddOwner(
+            typeof(AnalogDiagramOutput),
+            new FrameworkPropertyMetadata(
+                NumericViewerPlacement.Default,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnViewerPlacementChanged));
+
+        /// <summary>
+        /// Horizontal position of the address box, and alignment of the text in the value box.
+        /// </summary>
+        public NumericViewerPlacement ViewerPlacement
+        {
+            get => (NumericViewerPlacement)GetValue(ViewerPlacementProperty);
+            set => SetValue(ViewerPlacementProperty, value);
+        }
+
+        private static void OnViewerPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var output = (AnalogDiagramOutput)d;
+
+            // Without a value box yet, GetValueViewer applies the alignment later.
+            if (output.ValueViewBox != null)
+                output.UpdateValueTextAlignment();
+        }
+
+        private void UpdateValueTextAlignment()
+        {
+            if (ValueViewBox.Child is TextBlock valueControl)
+            {
+                valueControl.TextAlignment =
+                    ViewerPlacement == NumericViewerPlacement.Center ? TextAlignment.Center
+                    : ViewerPlacement == NumericViewerPlacement.Right ? TextAlignment.Right
+                    : TextAlignment.Left;
+            }
+        }
+
         public AnalogDiagramOutput()
         {
         }
@@ -127,7 +213,7 @@
 
             // The address box is used in Address mode, or when the model is shown in the card or
             // diagram and the mode is not Value. Otherwise the value box is used, with its text
-            // aligned left.
+            // aligned by ViewerPlacement (left by default).
             if ((DisplayMode == IoDisplayMode.Address) || ((ShowModelInCard || ShowModelAndValueInDiagram) && (DisplayMode != IoDisplayMode.Value)))
             {
                 valueViewer = AddressViewBox;
@@ -135,9 +221,7 @@
             else
             {
                 valueViewer = ValueViewBox;
-
-                if (ValueViewBox.Child is TextBlock valueControl)
-                    valueControl.TextAlignment = TextAlignment.Left;
+                UpdateValueTextAlignment();
             }
 
             return valueViewer;
@@ -146,14 +230,15 @@
         protected override void ArrangeViewer(UIElement element, Size arrangeBounds)
         {
             // The same test as in GetValueViewer, so only the address box is arranged here: at the
-            // left edge and centred vertically. In the value case this method arranges nothing.
+            // left edge unless ViewerPlacement says otherwise, and centred vertically. In the value
+            // case this method arranges nothing.
             if ((DisplayMode == IoDisplayMode.Address)
                 || ((ShowModelInCard || ShowModelAndValueInDiagram) && (DisplayMode != IoDisplayMode.Value)))
             {
                 if (element != null)
                 {
                     element.Arrange(new Rect(
-                        0,
+                        NumericViewerLayout.GetOffset(ViewerPlacement, DesiredSize.Width, element.DesiredSize.Width, 0),
                         DesiredSize.Height / 2 - element.DesiredSize.Height / 2,
                         element.DesiredSize.Width,
                         element.DesiredSize.Height));
